Reading a NationCommand into an instance that already holds data grows its lists and byte fields instead of refreshing them. An update carrying a new path leaves the old route with the new one tacked on, and battle_report and me end up as two blobs glued together. Code that keeps one NationCommand and applies updates to it needs a way to ask, per deserialize call, for incoming path, used_cards, cards_make, battle_report and me to replace what is there. Fields missing from the input keep their values, nested messages still merge, and callers who do not ask get today's result.

The Read method for NationCommand accepts either null or an existing instance. Its summary states the rule for the second case: scalars are overwritten, list elements are added, nested messages are merged, and byte fields are appended. That is ordinary protobuf merging, and it is harmless when the target is fresh. It stops being harmless when the target already holds an earlier state of the same command.

The mix of rules is what hurts. After a second read, a scalar such as idcity shows the new value, while path shows the old elements followed by the new ones. The object then describes neither the earlier state nor the later one. For the two byte fields it is worse: battle_report and me go through AppendBytes with the current array as the starting value, so a second blob is joined onto the first, and whatever parses that array probably cannot make sense of the result.

A small input shows it. Take an instance with idcity 5 and path [3, 7], and feed it the bytes 0x08 0x09 0x20 0x0B, which mean field 1 = 9 and field 4 = 11. Today idcity becomes 9 and path becomes [3, 7, 11]. With replacement asked for, idcity is still 9 and path is [11]. Likewise a battle_report of 2 bytes that receives 3 new ones is 5 bytes long today, and would be just the 3 new ones.

Reading into an existing instance is a real route through this serializer: its dispatch code hands the caller's value on to the matching Read overload. The type-level Deserialize methods of the library accept such a value too, so nothing about the entry points has to change. What is missing is only a way to say which of the two meanings the caller wants.

I do not want to switch the behaviour for everyone. Appending is what the summary promises and what protobuf readers normally do, and some caller may rely on it to assemble a command from parts. So replacement has to be opt-in, and a read without the option must follow exactly the path it follows now.

The question is where the option lives. Read is a private static method reached through dispatch, so an extra parameter would have to travel through code that handles every message type. A static flag would reach it easily, but it would be shared by all reads on all threads, and one caller turning it on would change results for another. The library already carries a per-call object for this purpose: a SerializationContext, whose Context property holds arbitrary user state and which the reader exposes. I put a small public options class, NationCommandReadOptions, in that slot, with one boolean named ReplaceExisting that is false unless set.

Finding the option has to be tolerant. A reader may have no context, or a context whose user state is something unrelated that belongs to the caller. The lookup therefore checks for null and uses an as cast, and anything other than a NationCommandReadOptions with the flag set means no replacement. Callers who already pass their own state object keep getting the appending behaviour without an exception.

The tempting implementation is to clear the list each time its case is entered, and it would be wrong. A repeated field may legally be split within one message, with other fields in between. For the input 0x20 0x0B 0x30 0x02 0x20 0x0C, case 4 is entered twice, once for 11 and once for 12, because a field 6 header sits between them. Clearing on each visit would leave [12] and silently lose an element the sender put there. The correct answer for that input is [11, 12], whatever the target held before.

So the old content must be dropped once per field per read. I keep a local uint, pendingReplace, with one bit for each of the fields 4, 9, 10, 14 and 29. It starts at zero when the option is off and with all five bits set when it is on. A helper, TakePendingReplace, returns true the first time a field is asked about and clears its bit, so later occurrences fall through to normal appending. All five field numbers are below 32, so a single uint is enough, and five separate booleans would only add noise.

For the three lists I call Clear on the list the object already has rather than assigning a new one. The present lines only fetch the list and add to it; they never store one back, which suggests the properties may have no setter, and I do not want to depend on one. In-place filling is also how the list behaves now, so code holding a reference to path continues to see the current contents. If the property were null, the present lines fill a local list that they do not store. That stays as it is, and the message constructor probably creates these lists anyway.

For the byte fields there is nothing to clear. I pass null to AppendBytes in place of the current array on the first occurrence, which is the same call the code makes today when battle_report or me has never been set. The old array is not modified, so anyone who kept a reference to it still has valid bytes. A second occurrence of field 9 in the same input is joined onto the first, as it is now.

Absence needs a clear rule. If the input has no field 4, case 4 never runs and the old path stays, even with the option on. That matches how omitted scalars behave in a merge, and an unpacked empty list leaves no trace on the wire, so Read could not tell an emptied list from an unmentioned one anyway. An empty packed block does reach the case and leaves path empty, which is the sensible reading. I spell the absence rule out in the option's documentation, because someone may expect the option to reset everything.

Nested messages stay merged. Fields such as opponents and city are handed to their own Read overloads with the current value, and those overloads do not know about this option, so lists inside them probably continue to grow. Extending the rule to them is a separate decision for each of those types, and the class name and its comment limit the promise to the lists and byte fields that sit directly on NationCommand. Nothing on the writing side is involved, so the bytes exchanged with the peer are the same.

A test should read the 0x08 0x09 0x20 0x0B input into a populated instance twice over, without the option expecting [3, 7, 11] and with it expecting [11]. It should also pin the split input giving [11, 12], an input without field 4 leaving path alone, a context holding a foreign object behaving like no context, and battle_report, me, used_cards and cards_make each being replaced. Reading into null should give equal results with and without the option, since a new object has nothing to drop.

@@ -293,13 +293,65 @@
     ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
   }
   /// <summary>
+  /// Per-call options for reading a NationCommand into an existing instance. Store an instance in
+  /// the Context property of a ProtoBuf.SerializationContext and pass that context to Deserialize.
+  /// Without it, or with any other object in that property, reading merges as usual.
+  /// </summary>
+  public sealed class NationCommandReadOptions
+  {
+    /// <summary>
+    /// When true, path, used_cards, cards_make, battle_report and me take the incoming content in
+    /// place of what the target already holds. A field that is absent from the input keeps its old
+    /// content, and nested messages are still merged. The default is false.
+    /// </summary>
+    public bool ReplaceExisting { get; set; }
+  }
+  /// <summary>
+  /// One bit per NationCommand field that ReplaceExisting applies to, at the position of its field
+  /// number: path (4), battle_report (9), me (10), used_cards (14) and cards_make (29).
+  /// </summary>
+  private const uint NationCommandReplaceableFields =
+    (1u << 4) | (1u << 9) | (1u << 10) | (1u << 14) | (1u << 29);
+  /// <summary>
+  /// Returns the fields whose old content must be dropped during this read, or 0 when the caller
+  /// did not ask for replacement.
+  /// </summary>
+  private static uint GetNationCommandPendingReplace(ProtoBuf.ProtoReader reader)
+  {
+    // The context may be missing or may carry unrelated user state. Both mean plain merging.
+    ProtoBuf.SerializationContext context = reader.Context;
+    if(context == null)
+      return 0u;
+    NationCommandReadOptions options = context.Context as NationCommandReadOptions;
+    if(options == null || !options.ReplaceExisting)
+      return 0u;
+    return NationCommandReplaceableFields;
+  }
+  /// <summary>
+  /// Returns true only the first time a pending field is asked for, and clears its bit. A field
+  /// that is split over several places in one input thus loses its old content once, and the later
+  /// parts are added to the earlier ones.
+  /// </summary>
+  private static bool TakePendingReplace(ref uint pending, int field)
+  {
+    uint bit = 1u << field;
+    if((pending & bit) == 0u)
+      return false;
+    pending &= ~bit;
+    return true;
+  }
+  /// <summary>
   /// obj may be an existing instance or null. With an instance, the input is merged into it:
   /// scalars are overwritten, list elements are added, nested messages are merged, and byte fields
-  /// are appended. The method returns the object it filled, which is newly created when obj was
-  /// null.
+  /// are appended. With NationCommandReadOptions.ReplaceExisting set in the reader's context, lists
+  /// and byte fields found in the input replace the old content instead. For example, path [3, 7]
+  /// and an incoming 11 give [3, 7, 11] by default and [11] with the option. The method returns the
+  /// object it filled, which is newly created when obj was null.
   /// </summary>
   private static game.net.data.StoC.NationCommand Read(game.net.data.StoC.NationCommand obj, ProtoBuf.ProtoReader reader)
   {
+    // Fields that still hold content from before this read and must drop it on first sight.
+    uint pendingReplace = GetNationCommandPendingReplace(reader);
     int field;
     // ReadFieldHeader returns 0 at the end of the input or at the current sub-item boundary, which
     // ends the loop. Each case must consume its whole field before continuing.
@@ -336,6 +388,9 @@
           System.Collections.Generic.List<uint> path = obj.path;
           if(path == null)
             path = new System.Collections.Generic.List<uint>();
+          // The list is emptied in place, so the object keeps the same list instance.
+          if(TakePendingReplace(ref pendingReplace, field))
+            path.Clear();
           // Both encodings of a repeated uint are accepted. In the unpacked form, one value is
           // read and then more are read as long as the next header has the same field number. For
           // example, 0x20 0x03 0x20 0x07 yields 3 then 7 in a single pass of this case.
@@ -405,9 +460,11 @@
           if(obj == null)
             ProtoBuf.ProtoReader.NoteObject(obj = new game.net.data.StoC.NationCommand(), reader);
           {
-            // AppendBytes joins the new bytes onto any array already present. For example, two
-            // field-9 occurrences of 2 and 3 bytes leave a 5-byte battle_report.
-            byte[] val = ProtoBuf.ProtoReader.AppendBytes(obj.battle_report, reader);
+            // AppendBytes joins the new bytes onto the array it is given. For example, two field-9
+            // occurrences of 2 and 3 bytes leave a 5-byte battle_report. When replacing, the first
+            // occurrence starts from null, so bytes from before this read are left out.
+            byte[] existing = TakePendingReplace(ref pendingReplace, field) ? null : obj.battle_report;
+            byte[] val = ProtoBuf.ProtoReader.AppendBytes(existing, reader);
             if(val != null)
               obj.battle_report = val;
           }
@@ -418,7 +475,9 @@
           if(obj == null)
             ProtoBuf.ProtoReader.NoteObject(obj = new game.net.data.StoC.NationCommand(), reader);
           {
-            byte[] val = ProtoBuf.ProtoReader.AppendBytes(obj.me, reader);
+            // Same replace-or-append choice as battle_report.
+            byte[] existing = TakePendingReplace(ref pendingReplace, field) ? null : obj.me;
+            byte[] val = ProtoBuf.ProtoReader.AppendBytes(existing, reader);
             if(val != null)
               obj.me = val;
           }
@@ -466,6 +525,8 @@
           System.Collections.Generic.List<uint> used_cards = obj.used_cards;
           if(used_cards == null)
             used_cards = new System.Collections.Generic.List<uint>();
+          if(TakePendingReplace(ref pendingReplace, field))
+            used_cards.Clear();
           // Same dual packed/unpacked handling as path. The branch is chosen by the wire type of
           // the header just read.
           if(reader.WireType != ProtoBuf.WireType.String)
@@ -607,6 +668,9 @@
           System.Collections.Generic.List<game.net.data.StoC.NationCard> cards_make = obj.cards_make;
           if(cards_make == null)
             cards_make = new System.Collections.Generic.List<game.net.data.StoC.NationCard>();
+          // Only the list is emptied. The old NationCard objects themselves are not touched.
+          if(TakePendingReplace(ref pendingReplace, field))
+            cards_make.Clear();
           int fieldNumber = reader.FieldNumber;
           do
           {
